When a bound row has no value for one of the five product fields, the cell does not say so. Depending on the field and on how the value is empty, it keeps its placeholder caption or shows a bare prefix. Someone checking stock cannot tell a blank record from a cell that failed to fill. Every field that is null, DBNull or only whitespace should show its usual prefix followed by a clear marker, 未填写 by default, with the whole label in grey. The marker wording should be settable on the template. Fields with values must read as they do now.

The load step treats its five fields in two ways. For 产品货号, 单品货号, 产品简称 and 货位 it asks whether Eval returns null and writes the label only when it does not, so a null leaves the placeholder caption in place. For 产品名称 there is no check, and a null produces the prefix with nothing behind it. The comment beside that line already admits this.

A null check also misses the other forms of "nothing". If the grid is bound to a DataTable, which is probable but which I infer, an empty database column arrives as DBNull.Value. That is not null, so it passes the check, and concatenating it adds an empty string. An empty or whitespace string passes in the same way. One missing fact can therefore look different from field to field and from one kind of emptiness to another, and none of those looks says that the value is missing.

Take a row where 货位 is DBNull. Today the condition holds and the label becomes 货位： with nothing after it. With the new code the value converts to an empty string and the label reads 货位：未填写 in grey. Take a row where 产品货号 is null: today the assignment is skipped and the placeholder stays, while afterwards the label reads 产品货号：未填写. A row where 货位 is A-03 gives 货位：A-03 both before and after, with its colour untouched.

I could add an else branch to each of the four conditions and a new condition for the name, but that repeats the same rule five times, and the present lines show how easily one field drifts from the rest. Each prefix is exactly the column name followed by a full-width colon, so a single private method taking the label and the column name can build the same text for all five. It also evaluates each field once, where the four guarded fields are now evaluated twice when they have a value.

Another route is to put the marker into the placeholder captions and let the load step overwrite them only when there is a value. I decide against it. It would place a runtime rule inside designer-generated code, and it would still need a blank test for DBNull and whitespace. Keeping the decision at load time leaves the designer section to layout alone.

For the emptiness test I use Convert.ToString and then look at the trimmed length. Convert.ToString gives an empty string for null and for DBNull, so one expression covers null, DBNull, an empty string and a string of spaces. The trimmed text serves only for the decision. When there is a value I concatenate the original object, as the present lines do, so a value with a leading space keeps it, and a numeric zero still counts as a value and is shown as 0.

The wording belongs in a property because another screen may want a dash or a different phrase. MissingText defaults to 未填写 and carries the usual designer attributes, whose types come from System.ComponentModel, already imported. It is read while the cell loads, so setting it afterwards does not repaint the labels, and its summary says that it has to be set earlier. An empty string, or null, leaves only the grey caption, which is a reasonable way to ask for no marker text.

The grey matters because the marker sits in the same label as the caption, and in plain black it could pass for a real location or article number. A label has a single text colour here, so the caption turns grey along with the marker. I accept that, since the whole line is then visibly different. I set the colour only in the missing case, so populated labels keep whatever colour they already have. If the grid loads the same cell object again for another row, a label greyed earlier would stay grey. I expect a cell to load once, but that still has to be checked against the grid control.

The default text is a constant shared by the backing field and the DefaultValue attribute, so the designer and the running cell agree on what the default is. The header comment says that loading overwrites the captions with prefixed values, which is no longer the full account, so it should also mention the missing case. The remark about the unguarded name field stops being true and goes away with the line it describes.

A test should load a cell with each field in turn as null, DBNull, an empty string and spaces, and expect the prefix plus the marker in grey. It should also pin a normal string, a value with a leading space and a numeric zero to the exact text they give today, with the colour unchanged. One last case sets MissingText to a dash before loading and expects 产品名称：- for a row without a name.

@@ -1,7 +1,8 @@
 /*
  * Grid cell template that shows five labelled product fields from the bound row, including a
  * location label anchored top-right. InitializeComponent places the labels with placeholder
- * captions, and OnLoad overwrites the captions with prefixed values.
+ * captions, and OnLoad overwrites the captions with prefixed values. A field that has no value
+ * in the row shows its prefix followed by MissingText, in grey.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     public class TitleComponentNa : DSkinGirdListCellTemplate
     {
+        private const string DefaultMissingText = "未填写";
+        private static readonly Color missingColor = Color.Gray;
+        private string missingText = DefaultMissingText;
+
         #region 组件设计器产生的代码
         private DuiLabel lbgoogname;
         private DuiLabel lbhuohao;
@@ -108,25 +113,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text shown after the prefix when the bound row has no value for a field.
+        /// Set it before the cell loads; an empty string leaves only the grey prefix.
+        /// </summary>
+        [Category("外观")]
+        [Description("字段没有值时显示的文字")]
+        [DefaultValue(DefaultMissingText)]
+        public string MissingText
+        {
+            get { return missingText; }
+            set { missingText = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            if (Eval("产品货号") != null)
-                lbhuohao.Text = "产品货号：" + Eval("产品货号");
+            ShowField(lbhuohao, "产品货号");
+            ShowField(lbdanpinhuohao, "单品货号");
+            ShowField(lbjiancheng, "产品简称");
+            ShowField(lbhuowei, "货位");
+            ShowField(lbgoogname, "产品名称");
+        }
 
-            if (Eval("单品货号") != null)
-                lbdanpinhuohao.Text = "单品货号：" + Eval("单品货号");
+        /// <summary>
+        /// Shows one bound field, using the column name as the prefix. A null, DBNull or blank
+        /// value is shown as MissingText in grey, so it is not mistaken for a real value.
+        /// </summary>
+        private void ShowField(DuiLabel label, string fieldName)
+        {
+            object value = Eval(fieldName);
+            string prefix = fieldName + "：";
 
-            if (Eval("产品简称") != null)
-                lbjiancheng.Text = "产品简称：" + Eval("产品简称");
-
-            if (Eval("货位") != null)
-                lbhuowei.Text = "货位：" + Eval("货位");
-
-                // This field has no null check, so a missing name still replaces the placeholder,
-                // and the label then shows only the prefix.
-                lbgoogname.Text = "产品名称：" + Eval("产品名称");
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                label.Text = prefix + missingText;
+                label.ForeColor = missingColor;
+            }
+            else
+            {
+                label.Text = prefix + value;
+            }
         }
     }
 }
